The debug log and the main-data display are only placed on screen when both were found. If the scene lacks one of the two tagged objects, for example a layout without the level and score block, the log that does exist is never moved to the chosen position. It stays wherever the scene left it, even though logging is on and the object is present. Each object that was found should move to the selected position on its own. Only when neither exists should positioning be skipped, and the comments should describe that behaviour.

SetLogPosition guards its switch with a check that returns when DebugLog is null or DebugMainData is null. The inline comment on that check says "debug not active or disabled", which shows what the guard is for. When logging is off, GetAllReferences returns before either lookup, so both objects stay null, and positioning has nothing to do. The "or", though, also catches a different case: logging is on, one tag was found and the other was not. Then the early return throws away a perfectly usable object.

GetAllReferences already expects that partial case. After the two lookups it sets gotReferences with the comment "Set even when a tag was not found, so Update still calls SetLogPosition, which then returns early." So the code knows it can end up holding one object and not the other, and it accepts that SetLogPosition will then do nothing at all. I think that is the weakness. A scene that carries only the log label, or only the level and score block, loses its placement, and the chosen logPosition has no effect on screen.

Here is a concrete case. Say logPosition is Down_Right, posLog_DownRight is set in the inspector to (300, -200, 0), and nothing in the scene is tagged DebugMainData. Today DebugLog is found and DebugMainData stays null. Awake's call to SetLogPosition returns at the guard, Update's call on the first frame returns the same way, and the log sits at its authored position. After the fix, DebugLog.transform.localPosition becomes (300, -200, 0) and the missing object is skipped. When both objects exist, both get (300, -200, 0) exactly as now. When neither exists, the method still returns straight away.

One fix is to keep the switch as it is and put a null check around every assignment in every case. That would be eighteen guarded statements with the same two checks repeated nine times. I prefer to let the switch only pick the Vector3 for the current logPosition. The two assignments then happen once after it, each under its own null check. This keeps the mapping between enum values and fields in one readable place. It also means a later position needs one line, not two guarded ones.

The default branch needs care. Today an unhandled logPosition value, such as an integer cast into the enum, leaves both objects where they are. I keep that behaviour: the default branch clears a flag, and the method returns before touching either transform. Otherwise the local would fall through as Vector3.zero, and an odd value would snap the log to the parent's origin. That would be a change nobody asked for. I initialise the local to Vector3.zero only so the compiler sees it as definitely assigned.

The guard itself becomes an "and": return only when both DebugLog and DebugMainData are null. That is exactly the logging-off case, plus a logging-on scene where neither tag exists. In both there is nothing to move, so the inline comment still fits. For the case mapping I copy each pairing one to one from the present cases: Middle to posLog_Middle, Down_Left to posLog_DownLeft, Up_Right to posLog_UpRight, and so on. The order of assignment stays log first, then main data. No name, signature or public field changes. Awake and Update keep calling the same method, and the static fields keep their meaning.

Several comments become wrong and have to follow. The summary on SetLogPosition says it "Moves both objects"; it should say each object that was found is moved and that an unhandled value still leaves them alone. The summary on the posLog fields says each Vector3 is applied to both objects; it should say it is applied to whichever of them was found. The comment next to gotReferences = true in GetAllReferences promises that SetLogPosition "then returns early". It now needs to say that the found object is positioned. The summary on the static gotReferences field speaks of "a full lookup". That reads as if every tag had been found, but the flag is set after any lookup that runs with logging on. I will reword it so nobody assumes a partial lookup leaves the flag unset.

The logging-off path is unchanged. GetAllReferences hides the panel and returns without setting gotReferences, both objects stay null, and SetLogPosition returns at the guard. The flag behaviour in Update is also unchanged. It still fires once on the first frame after Awake, and with one object missing, that second call now repositions the found object again instead of bailing out. The result is harmless because the value is the same.

A test should pin down four cases, with logging on and logPosition set to a known position such as Down_Right. With only the DebugLog tag present in the scene, the log ends up at posLog_DownRight after Awake. With only the DebugMainData tag present, that object ends up there instead. With both present, both share the position, as today. With neither present, SetLogPosition runs without error and moves nothing. A fifth check should cast an out-of-range integer to POS_LOG and confirm that both objects keep their prior local positions. That guards the default-branch behaviour I am deliberately keeping.

@@ -44,8 +44,8 @@
     [Space(10)]
     public GameObject Middle;
     /// <summary>
-    /// Each Vector3 is a local position applied to both the log and the main-data objects when its
-    /// POS_LOG value is selected.
+    /// Each Vector3 is a local position applied to whichever of the log and main-data objects was
+    /// found when its POS_LOG value is selected.
     /// </summary>
     public Vector3 posLog_Middle;
     public GameObject Left;
@@ -66,8 +66,8 @@
     public Vector3 posLog_UpLeft;
     
     /// <summary>
-    /// Set after a full lookup and consumed by the next Update, which reapplies the log position
-    /// and clears it.
+    /// Set after any lookup that runs with logging on, even when a tag was not found, and consumed
+    /// by the next Update, which reapplies the log position and clears it.
     /// </summary>
     public static bool gotReferences = false;
 
@@ -139,7 +139,7 @@
         }
 
         // Set even when a tag was not found, so Update still calls SetLogPosition, which then
-        // returns early.
+        // positions whichever of the two objects was found.
         gotReferences = true;
     }
 
@@ -156,56 +156,64 @@
     }
 
     /// <summary>
-    /// Moves both objects to the same local position chosen by logPosition; a value without a case
-    /// leaves them where they are.
+    /// Moves the log and the main-data objects to the same local position chosen by logPosition;
+    /// each object is moved when it was found, so a missing tag on one does not hold back the
+    /// other. A value without a case leaves them where they are.
     /// </summary>
     public void SetLogPosition()
     {
-        if (DebugLog == null || DebugMainData == null)//debug not active or disabled
-        {
-            return;
-        }
+        if (DebugLog == null && DebugMainData == null)//debug not active or disabled
+        {
+            return;
+        }
+        Vector3 pos = Vector3.zero;
+        bool knownPosition = true;
         switch (logPosition)
         {
             case POS_LOG.Middle:
-                DebugLog.transform.localPosition = posLog_Middle;
-                DebugMainData.transform.localPosition = posLog_Middle;
+                pos = posLog_Middle;
                 break;
             case POS_LOG.Left:
-                DebugLog.transform.localPosition = posLog_Left;
-                DebugMainData.transform.localPosition = posLog_Left;
+                pos = posLog_Left;
                 break;
             case POS_LOG.Right:
-                DebugLog.transform.localPosition = posLog_Right;
-                DebugMainData.transform.localPosition = posLog_Right;
+                pos = posLog_Right;
                 break;
             case POS_LOG.Down:
-                DebugLog.transform.localPosition = posLog_Down;
-                DebugMainData.transform.localPosition = posLog_Down;
+                pos = posLog_Down;
                 break;
             case POS_LOG.Up:
-                DebugLog.transform.localPosition = posLog_Up;
-                DebugMainData.transform.localPosition = posLog_Up;
+                pos = posLog_Up;
                 break;
             case POS_LOG.Down_Left:
-                DebugLog.transform.localPosition = posLog_DownLeft;
-                DebugMainData.transform.localPosition = posLog_DownLeft;
+                pos = posLog_DownLeft;
                 break;
             case POS_LOG.Down_Right:
-                DebugLog.transform.localPosition = posLog_DownRight;
-                DebugMainData.transform.localPosition = posLog_DownRight;
+                pos = posLog_DownRight;
                 break;
             case POS_LOG.Up_Left:
-                DebugLog.transform.localPosition = posLog_UpLeft;
-                DebugMainData.transform.localPosition = posLog_UpLeft;
+                pos = posLog_UpLeft;
                 break;
             case POS_LOG.Up_Right:
-                DebugLog.transform.localPosition = posLog_UpRight;
-                DebugMainData.transform.localPosition = posLog_UpRight;
+                pos = posLog_UpRight;
                 break;
             default:
-                break;
-
+                knownPosition = false;
+                break;
+
+        }
+
+        if (!knownPosition)
+        {
+            return;
+        }
+        if (DebugLog != null)
+        {
+            DebugLog.transform.localPosition = pos;
+        }
+        if (DebugMainData != null)
+        {
+            DebugMainData.transform.localPosition = pos;
         }
     }
 
